The open channel command can be offered when it cannot work. Its enabled state looks at the project type and the workspace's edit state, but never at whether the parameter set manager provides the native assistants the workflow comes from; in that case a click ends in an invalid cast. The click also checks none of the conditions itself. The command should be enabled only when the workflow is really obtainable, and a click arriving while any condition fails should do nothing. Where all conditions hold, the workflow and its information message for inapplicable data should work as today.

The command answers two questions in two places, and the answers do not agree. IsEnabled asks for base.IsEnabled(), a HystemExtran7 project and a workspace in edit state. OnClicked depends on something else entirely: that CurrentProjectStructure.ParameterSetManager implements IHe7NativeAssistantsFactoryProvider. It enforces that with a direct cast, and the only handler behind it is for NotApplicableDataException. A manager without the interface therefore yields an enabled menu entry whose click throws InvalidCastException past that handler.

The reverse gap exists too. OnClicked does not look at the project type or the edit state; it trusts that someone asked IsEnabled shortly before. Whether the base class asks again just before it dispatches a click still has to be checked. If it does not, a click that arrives after editing has stopped goes straight into a workflow that the enabled condition is meant to hold back. I want the click to be safe on its own terms, whatever the base class does.

The cause is that the preconditions have no single home, so I give them one: a private method that returns the provider when the command is usable and null otherwise. IsEnabled becomes a comparison of that result with null, and OnClicked uses the returned provider itself. Returning the object rather than a bool matters here, because the click then works with exactly the instance that passed the checks and needs neither a second lookup nor a second cast.

A smaller step would be to catch InvalidCastException beside the existing handler. I decide against it: the entry would still be offered for a project where it can never work, and an unrelated cast failure inside the workflow would be swallowed along with it. Adding only a type test to IsEnabled would fix the menu state but leave the click unchecked. Showing a message on a refused click is also possible, but it needs a new resource text, and doing nothing matches what a disabled entry does.

The order of the checks has to stay. CurrentProject.Structure is read today only after base.IsEnabled() and the project type check have passed, presumably because there may be no project before that, so the method keeps that sequence with early returns. The parameter set manager comes last. The enabled state is probably queried often, so I only test for the interface there and leave NativeAssistantsFactory alone until a click really needs it; creating native assistants just to draw a menu would be a poor trade.

Take a HystemExtran7 project in edit state whose manager lacks the interface. Under the present lines IsEnabled gives true and the click throws InvalidCastException; under the new ones the type test gives null, IsEnabled gives false, and a click that arrives anyway returns quietly. Now take a manager that has the interface, but a workspace no longer in edit state. Today IsEnabled gives false, yet OnClicked, if it is called, still creates and runs the workflow. Afterwards it returns before the factory is touched. With both conditions met, IsEnabled is true before and after, and the click runs the same CreateOpenChannelWorkflow().Run() call.

Error handling needs some care. The manager is read inside the try block today, so I keep the lookup inside it as well; a NotApplicableDataException raised on that path during a click still ends up as an information message. Other exceptions from the workflow continue to propagate. The comment about the required cast becomes false and goes, and the description at the top has to mention the additional condition and the ignored click. The network menu adds this command by its type, and since the class name and the overrides' signatures stay, it is unaffected.

A test should pin down the enabled state with each condition failing in turn, including a manager without the interface, and should confirm that the structure is not read when the project type is wrong. For the click, it should check that no workflow is created while any condition fails, that it runs once when all hold, and that NotApplicableDataException still reaches ShowInfoMessage with its own text.

@@ -1,7 +1,9 @@
 /*
  * Menu command that runs the open channel workflow from the native assistants factory behind the
  * project's parameter set manager. It is enabled only for HystemExtran7 projects whose workspace
- * is in edit state. A NotApplicableDataException from the workflow becomes an information message.
+ * is in edit state and whose parameter set manager provides that factory. A click that arrives
+ * while one of these conditions does not hold does nothing. A NotApplicableDataException from the
+ * workflow becomes an information message.
  */
 using System;
 using FOG.Interfaces;
@@ -30,6 +32,31 @@
 
 		#endregion
 
+		#region Native Assistants Access
+
+		/// <summary>
+		/// Finds the provider of the native assistants factory for the current project.
+		/// </summary>
+		/// <returns>The provider, or null if the open channel workflow is currently not available.</returns>
+		private IHe7NativeAssistantsFactoryProvider FindNativeAssistantsFactoryProvider()
+		{
+			if (!base.IsEnabled() || (CurrentProjectType != ProjectTypes.HystemExtran7))
+			{
+				return null;
+			}
+
+			// CurrentProject.Structure is read only after the checks above have passed.
+			if (!Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace))
+			{
+				return null;
+			}
+
+			// Only the interface is tested here. The factory itself is not requested before a click.
+			return CurrentProjectStructure.ParameterSetManager as IHe7NativeAssistantsFactoryProvider;
+		}
+
+		#endregion
+
 		#region AbstractFogCommmand Overrides
 
 		protected override bool IsDialogOpeningCommand
@@ -49,10 +76,15 @@
         {
             try
             {
-                // The cast requires the parameter set manager to implement
-                // IHe7NativeAssistantsFactoryProvider. Exceptions other than
-                // NotApplicableDataException are not caught here.
-                var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
+                // The conditions are checked again, because they may have changed since the enabled
+                // state was determined. Exceptions other than NotApplicableDataException are not
+                // caught here.
+                var nativeAssistantsFactoryProvider = FindNativeAssistantsFactoryProvider();
+                if (nativeAssistantsFactoryProvider == null)
+                {
+                    return;
+                }
+
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateOpenChannelWorkflow().Run();
             }
             catch (NotApplicableDataException ex)
@@ -63,9 +95,7 @@
 
 		protected override bool IsEnabled()
 		{
-			// CurrentProject.Structure is read only when base.IsEnabled() and the HystemExtran7
-			// check have passed first.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			return FindNativeAssistantsFactoryProvider() != null;
 		}
 	}
 }
